A weighing ticket records the ID and time of its paired first or second weighing of the same truck load, but offers no way to use that link. Code that wants the net load weight or the time between the two weighings has to load the other ticket itself and subtract. It also has to know that a pair ID of 0 or -1 means "no pair", and check that the other record really belongs to the same truck. Tickets should be able to resolve their own pair safely and report the net weight and the time between the two weighings.

The ticket carries everything needed to describe a weighing pair, but only as raw fields. `GetPairId` returns the ID of the paired weighing and `GetPairedAt` returns when that weighing happened. Nothing in the class turns these into something a caller can use. The purpose of pairing a first and second weighing is to get the net weight of the load. Today every caller has to work that out itself: call `Load(GetPairId())`, handle a null, and subtract `GetAmount()` values.

The "no pair" markers make this harder than it looks. The empty constructor sets the pair ID to 0 and the paired time to `DateTime.MaxValue`. The loaders start their locals at -1 for the pair ID. So "no pair" is spelled at least two ways. A caller that blindly calls `Load(GetPairId())` on a fresh ticket sends a lookup for ID 0 to the database. It probably gets null back, but only after a pointless round trip, and only if no record happens to have that ID.

I want the class to answer three questions itself. Does this ticket have a pair? What is the paired ticket? What is the net weight and the elapsed time between the two weighings? The first belongs next to the pair ID accessors as `HasPair`. It treats any pair ID below 1 as unset, which covers both the 0 from the empty constructor and the -1 loader default. It also rejects a pair ID equal to the ticket's own record ID, because a weighing cannot be its own counterpart. The assumption is that IDs handed out by the database are positive. That is probably so, given that -1 is the failure value of the insert path. A test should pin this down with pair IDs of 0, -1, the ticket's own ID, and a real other ID.

Resolving the pair sits next to `LoadByOwner`, the other loader, as an instance method `LoadPair`. It bails out with null when `HasPair` is false, so no database lookup happens for an unpaired ticket. Otherwise it goes through `Load`, which returns null when the record cannot be read, the same pattern `LoadByOwner` follows. I did consider having callers keep using `Load` directly and only adding the arithmetic. But then the consistency checks would have to be repeated at every call site.

Two checks matter on the loaded pair. First, both weighings of a pair describe one truck. If the loaded record's `GetOwnerId()` differs from this ticket's, the link is inconsistent data, and subtracting weights of two different trucks would produce a plausible-looking but wrong number. `LoadPair` returns null in that case. Second, if the loaded pair itself points at some third record, the pairing is contradictory, so that is also rejected. If the pair has no back-link at all, it is still accepted. Older or partially written data may well be one-sided, and refusing it would make the feature useless for those records.

The net weight goes at the end of the class as `GetNetWeight`. It loads the pair through `LoadPair` and returns the absolute difference of the two amounts. I use `Math.Abs` deliberately rather than "second minus first". Which weighing is heavier depends on whether the truck arrives loaded and leaves empty or the other way round. The rank field is the only hint about first versus second, and its values are not something this class interprets. The one caller that creates tickets fills the rank from a staff ID, so the rank cannot be relied on to mean first or second. With no usable pair the method returns -1. That matches the file's habit of -1 as the "unset" marker and cannot collide with a real result, since an absolute difference is never negative.

A worked example: ticket 10 for truck load 5 weighs 12000 and has pair ID 11. Record 11 is also truck load 5, weighs 32000, and has pair ID 10. Today the ticket only reports 11 and its time, and nothing computes a net figure. With the change, `HasPair` is true, `LoadPair` returns ticket 11, and `GetNetWeight` returns 20000. The order of the two readings does not matter: asking ticket 11 gives the same 20000.

Now suppose record 11 belongs to truck load 6 instead. Today a caller doing the naive load and subtract gets 20000 and has no idea it compared two different trucks. With the change, `LoadPair` returns null and `GetNetWeight` returns -1. For a fresh ticket from the empty constructor, pair ID 0 makes `HasPair` false, `LoadPair` returns null without touching the database, and `GetNetWeight` returns -1.

The elapsed time needs no database access at all, because the paired time is already on the ticket. So it lives beside `GetPairedAt` as `GetTimeToPair`. It returns `TimeSpan.Zero` when there is no pair, or when the paired time is still the `DateTime.MaxValue` marker. Otherwise it returns the absolute span between `GetCreatedAt()` and `GetPairedAt()`. Without that marker check, a ticket with a pair ID but no recorded time would report a span of several thousand years. Using `Duration()` keeps the result positive whichever weighing came first, for the same reason the net weight uses an absolute value. Example: created at 08:00, paired at 08:45, result 45 minutes. With the paired time left at `DateTime.MaxValue`, the result is zero.

All of this only reads what the ticket already holds. It does not change how pairing is stored or written. `Advance`, `Insert`, `Update` and `CheckLimit` stay as they are, and no data access call is added. The existing getters and setters keep their names and behaviour. The caller that builds and saves a ticket through `SetOwnerId`, `SetCreatedAt`, `SetAmount`, `SetRank` and `Advance` compiles and behaves as before. The same goes for the caller that loads a ticket with `LoadByOwner` and checks `Exists`.

Two comments need updating so they do not mislead. The class summary only describes the save lifecycle, so it gains a sentence about pair resolution. The empty constructor sets the pair ID to 0 with no explanation. That next to the loaders' -1 is exactly the ambiguity `HasPair` resolves, so the comment there says both mean "no paired weighing" and where that rule lives.

Tests should cover the reciprocal pair that gives the expected difference from either side, and a one-sided pair that is still accepted. They should also cover a pair on another truck load, a pair pointing at a third record, and a missing record, all giving -1. Finally, a fresh ticket should give -1 and a zero span, and the span should come out the same regardless of which timestamp is earlier.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Weighing record with a two-state lifecycle: EmptyObject until first saved, then All_except_PK,
 /// where Advance updates instead of inserting.
+/// A record may point at its paired first/second weighing of the same truck load; that pair can be
+/// loaded and used for the net load weight and the time between the two weighings.
 /// </summary>
 public sealed class Ticket
 {
@@ -40,6 +42,8 @@
         SetActive(false);
         // DateTime.MaxValue marks "no paired weighing time" in a fresh object.
         SetPairedAt(DateTime.MaxValue);
+        // Pair ID 0 here and -1 from the loaders both mean "no paired weighing"; HasPair treats
+        // any ID below 1 as unset.
         SetPairId(0);
         SetActivityZone(-1);
 
@@ -129,11 +133,36 @@
     public DateTime GetPairedAt() { return _dtFirstLastPair; }
 
     /// <summary>
+    /// Time between this weighing and the paired one.
+    /// </summary>
+    /// <returns>the absolute span between the two weighings, or TimeSpan.Zero without a pair time</returns>
+    public TimeSpan GetTimeToPair()
+    {
+        // DateTime.MaxValue is the "no paired weighing time" marker, so it yields no span.
+        if (!HasPair() || GetPairedAt() == DateTime.MaxValue)
+        {
+            return TimeSpan.Zero;
+        }
+        // The pair may have been weighed before or after this record, so the order is not assumed.
+        return (GetPairedAt() - GetCreatedAt()).Duration();
+    }
+
+    /// <summary>
     /// pokud jde o spárovaný záznam, jedná se o ID 
     /// spárovaného záznamu o prvním/druhém vážení
     /// </summary>
     public void SetPairId(int value) { _iFirstLastPairID = value; }
     public int GetPairId() { return _iFirstLastPairID; }
+
+    /// <summary>
+    /// true, if the record points at a paired first/second weighing
+    /// </summary>
+    public bool HasPair()
+    {
+        // IDs assigned by the database are positive; 0 (fresh object) and -1 (loader default)
+        // mean no pair, and a record cannot be paired with itself.
+        return GetPairId() > 0 && GetPairId() != GetRecordId();
+    }
 
     public void SetStage(Registration value) { _fnEnumFirstLastPair = value; }
     public Registration GetStage() { return _fnEnumFirstLastPair; }
@@ -225,6 +254,42 @@
         { _zaznam = null; }
 
         return _zaznam;
+    }
+
+    /// <summary>
+    /// Loads the paired first/second weighing of this record.
+    /// </summary>
+    /// <returns>the paired ticket, or null if there is no pair, it cannot be read, it belongs to
+    /// another truck load or it is paired with a different record</returns>
+    public Ticket LoadPair()
+    {
+        // No lookup at all for an unpaired record, so a 0 or -1 pair ID never reaches the database.
+        if (!HasPair())
+        {
+            return null;
+        }
+
+        Ticket _pair = Load(GetPairId());
+        if (_pair == null)
+        {
+            return null;
+        }
+
+        // Both weighings of a pair describe the same truck; a pair pointing at another truck load
+        // is inconsistent data and is not used.
+        if (_pair.GetOwnerId() != GetOwnerId())
+        {
+            return null;
+        }
+
+        // A one-sided link is accepted, but a pair that points back at a third record contradicts
+        // this one.
+        if (_pair.HasPair() && _pair.GetPairId() != GetRecordId())
+        {
+            return null;
+        }
+
+        return _pair;
     }
 
     /// <summary>
@@ -268,4 +333,21 @@
     {
         return DataAccess.UpdateStatus(GetRecordId(), iFirst, iSecond);
     }
+
+    /// <summary>
+    /// Net load weight: the difference between this weighing and the paired one.
+    /// </summary>
+    /// <returns>the non-negative difference, or -1 if there is no usable pair</returns>
+    public float GetNetWeight()
+    {
+        Ticket _pair = LoadPair();
+        if (_pair == null)
+        {
+            return -1;
+        }
+
+        // Which weighing is heavier depends on whether the truck arrived loaded or empty, so the
+        // order of the two is not assumed.
+        return Math.Abs(GetAmount() - _pair.GetAmount());
+    }
 }
